Re-importing an estimate into a project that already contains its resources leaves those resources frozen at their first values. Price changes, new resource groups and corrected units of measure in a revised estimate are silently ignored. Only newly created resources receive them.

I want an opt-in way to refresh existing resources from the estimate being imported, with these rules:
- The refresh sets the standard rate, the group and, for materials, the unit name.
- A line with no price, group or unit must not blank out values already in the project.
- Within one import, the first line that names a resource decides its values.

With the option off, behaviour stays exactly as today.

Today `AddResource` looks the code up with `rm.FindResource(resCode)` and branches only on the result being null. When the resource is new it is created with `rm.AddResource`, and then `StandardRate`, `Group` and, for material resources, `MaterialLabel` are set. When the resource already exists it is returned untouched. The comment inside the creation branch says exactly that: the existing-resource branch does not update the rate, group or unit. The search runs over the whole project because resources may arrive from external estimate documents. Any resource that survived an earlier import keeps whatever rate and unit it had then, however the estimate has changed since.

That is fine for a first import and wrong for a second one. An estimate is revised. Prices are indexed, a resource moves to another type group, a unit is corrected. Re-running the import is the natural way to carry those changes into the plan, yet the revised numbers never reach the resource sheet. Assignments are built on the new volumes, but the costs still come from the old rate.

I do not want to change the default. The manager is constructed as `new AssignmentManager(resManager, log)` and `AddResource` is called directly by the importer. Some users may have edited rates by hand in the project and rely on a re-import leaving them alone. So the refresh has to be opt-in. I give the constructor a third optional parameter, `updateExistingResources = false`, and add an internal property `UpdateExistingResources` so the importer can also switch it after construction. The existing two-argument call still compiles and behaves as before.

The first real design question is what "refresh" means when a resource appears many times in one import. `AddAssignment` calls `AddResource` once per resource line per task, so the same code typically arrives dozens of times. Each time it carries `resInfo.NormPrice`, `resInfo.TypeName` and `resInfo.Measure` from that particular line. If every call rewrote the resource, the last line of the estimate would win. That is arbitrary, and it also costs an interop write per line.

Today's behaviour for new resources is already "first line wins": the resource is created with the first line's values and later lines find it and leave it alone. I make the refresh match that. The manager keeps a `HashSet<int>` of `UniqueID`s whose attributes have been settled during this import. A newly created resource goes into that set, as does an existing one once it has been refreshed. Later lines skip it.

Because one manager could be reused for several imports, I add `ResetRefreshedResources()`, which clears the set. The set only matters when the option is on. Adding newly created resources to it while the option is off is harmless, since the `else if` that reads it is guarded by `updateExisting` first.

The second design question is which incoming values are meaningful. The importer creates the task's own material resource with `AddResource(arpsTask.Code, arpsTask.Name, pjResourceTypeMaterial, 0.0, ...)`. The zero there is a placeholder, not a price. Overwriting a real rate with it would be destructive. So the refresh writes `StandardRate` only when the incoming rate is positive.

`group` and `measure` default to empty strings. An empty value means the caller had nothing to say, so the refresh writes the group only when it is non-empty and differs from `res.Group`, and the unit only when `measure` is non-empty. For a new resource I keep the old unconditional assignment, so creation behaves exactly as now, including a zero rate and an empty group.

`AdjustMaterialLabel` would throw on a null `measure` because it reads `measure.Length`. The creation path keeps that behaviour unchanged. The refresh path avoids it by checking `String.IsNullOrEmpty` before calling into it.

There is also a type mismatch to consider. `FindResource` matches on code only. If an estimate now declares a resource as material while the project holds a work resource with that code, pushing a material unit price into a work rate would be wrong. `MaterialLabel` is not applicable to a work resource either. The refresh therefore leaves a resource alone when `res.Type` differs from the requested `type`. It still marks the resource as handled so the check is not repeated on every line. I cannot change the resource type in place here, and that is not what the task asks for.

The material-label logic is currently inlined in the creation branch: the type check, the call to `AdjustMaterialLabel`, and a `try` that swallows the exception when the label is rejected. The refresh needs the same steps, so I pull them into a private `ApplyMaterialLabel(res, measure)` placed right after `AdjustMaterialLabel`, where label handling already lives. Both the creation branch and the refresh call it. Its behaviour is identical to the inlined code: non-material resources are skipped, the label is adjusted (renaming "м" to "метр", prefixing a leading digit with "x", truncating to 32 characters), and a rejected assignment is ignored.

The refresh itself goes into a private `RefreshResource(res, type, standardRate, group, measure)` after `AddResource`. Its steps are:
- record the `UniqueID`,
- return on a type mismatch,
- then apply the rate, group and label under the rules above.

The comment in the creation branch is now only half true, since the existing branch can update things. I replace it with one that says new resources always get the values and count as refreshed. I add another comment on the new `else if` branch explaining when an existing resource is touched.

Here is a worked example. The project already holds material resource "R1" with rate 120, group "Материалы" and label "ед". A revised estimate has two lines for "R1":
- the first with NormPrice 150, TypeName "Материалы", Measure "м";
- the second with NormPrice 160.

Under the present code, both calls return "R1" unchanged: rate 120, label "ед". With `UpdateExistingResources` off, the new code gives the same result. With it on, the first call writes rate 150, leaves the group alone because it is equal, and sets the label to "метр" via `AdjustMaterialLabel`. The second call finds "R1" in the refreshed set and leaves rate 150 in place.

A second example is the importer's task resource with rate 0.0 and an existing rate of 80. With the option on, the rate stays 80 because zero is not positive.

Nothing in `AddAssignment` needs to change. It still calls `AddResource` with the same arguments and uses the returned resource as before. Volume checks, duplicate handling and availability scaling are unaffected.

Tests should pin down several things:
- With the option off, an existing resource keeps its rate, group and label.
- With it on, the first occurrence updates all three and a second occurrence in the same import changes nothing.
- A zero rate, an empty group and an empty measure leave the existing values intact.
- A resource found with a different type than requested is not modified.
- After `ResetRefreshedResources` the next occurrence refreshes again.
- A newly created resource still receives a zero rate and an empty group exactly as before.

@@ -14,13 +14,41 @@
 	#endregion
 	ResourceManager rm;
 
-	internal AssignmentManager(ResourceManager rm, OperationLog logger = null) {
+	#region Обновление существующих ресурсов
+
+	bool updateExisting;
+	// уникальные идентификаторы ресурсов, атрибуты которых уже
+	// установлены в ходе текущего импорта
+	readonly HashSet<int> refreshedResources = new HashSet<int>();
+
+	/// <summary>
+	/// When set, a resource that already exists in the project gets its rate, group and
+	/// material unit from the first estimate line that refers to it during this import.
+	/// Off by default: existing resources are then left exactly as they are.
+	/// </summary>
+	internal bool UpdateExistingResources {
+		get { return updateExisting; }
+		set { updateExisting = value; }
+	}
+
+	/// <summary>
+	/// Forgets which resources have already been refreshed, so that the next import
+	/// with the same manager can refresh them again.
+	/// </summary>
+	internal void ResetRefreshedResources() {
+		refreshedResources.Clear();
+	}
+
+	#endregion
+
+	internal AssignmentManager(ResourceManager rm, OperationLog logger = null, bool updateExistingResources = false) {
 		if( logger == null ) {
 			this.log = new OperationLog();
 		} else {
 			this.log = logger;
 		}
 		this.rm = rm;
+		this.updateExisting = updateExistingResources;
 	}
 
 	static readonly HashSet<string> ReservedMaterialLabelsRu = new HashSet<string> { "м", "ч", "дн", "н", "мес", "г" };
@@ -59,6 +87,20 @@
 			measure = Common.LeadingSubstring(measure, 32);
 		}
 		return measure;
+	}
+
+	/// <summary>
+	/// Sets the unit name of a material resource; other resource types have no unit name.
+	/// A name that the project rejects is ignored.
+	/// </summary>
+	void ApplyMaterialLabel(MSProject.Resource res, string measure) {
+		if( res.Type == MSProject.PjResourceTypes.pjResourceTypeMaterial ) {
+			measure = AssignmentManager.AdjustMaterialLabel(measure);
+			try {
+				res.MaterialLabel = measure;
+			} catch( Exception ) {
+			}
+		}
 	}
 	
 	internal void HandleAddAssignmentException(MSProject.Task task, MSProject.Resource res, Exception assnEx) {
@@ -100,21 +142,46 @@
 		if( res == null ) {
 			// если ресурс не найден, то он создается
 			res = rm.AddResource(resCode, resName, type);
-			// The existing-resource branch does not update the rate, group or unit; only newly
-			// created resources get them.
+			// A newly created resource always gets the rate, group and unit. It counts as
+			// refreshed, so later lines of the same import do not overwrite these values.
 			resCode = res.Code;
 			res.StandardRate = standardRate;
 			res.Group = group;
 			// установка названия единицы измерения для материалов
-			if( res.Type == MSProject.PjResourceTypes.pjResourceTypeMaterial ) {
-				measure = AssignmentManager.AdjustMaterialLabel(measure);
-				try {
-					res.MaterialLabel = measure;
-				} catch( Exception ) {
-				}
-			}
+			ApplyMaterialLabel(res, measure);
+			refreshedResources.Add(res.UniqueID);
+		} else if( updateExisting && !refreshedResources.Contains(res.UniqueID) ) {
+			// An existing resource is refreshed only when UpdateExistingResources is set,
+			// and only once per import: the first line that names it decides its values.
+			RefreshResource(res, type, standardRate, group, measure);
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Brings an existing resource in line with the estimate. The rate is written only when it
+	/// is positive, the group and unit only when they are not empty, so a line that carries no
+	/// price or no unit does not wipe what the project already holds. A resource of another
+	/// type than the estimate expects is left alone.
+	/// </summary>
+	void RefreshResource(MSProject.Resource res, MSProject.PjResourceTypes type, double standardRate,
+		string group, string measure)
+	{
+		// ресурс считается обработанным, даже если он не изменился,
+		// чтобы не проверять его повторно для каждой строки сметы
+		refreshedResources.Add(res.UniqueID);
+		if( res.Type != type ) {
+			return;
+		}
+		if( standardRate > 0 ) {
+			res.StandardRate = standardRate;
+		}
+		if( !String.IsNullOrEmpty(group) && res.Group != group ) {
+			res.Group = group;
+		}
+		if( !String.IsNullOrEmpty(measure) ) {
+			ApplyMaterialLabel(res, measure);
+		}
 	}
 
 	internal void AddAssignment(MSProject.Task task, double prodVol, Smeta.ARPS.Resource resInfo) {
